Picking a random repeatable quest fails when the quest data has gaps. If the drawn collection has no repeat quests, the pick throws. If the drawn entry has no name, or names something that is not a quest, the caller gets no quest, or an ID that leads nowhere. This happens even when another available collection or entry would have been fine.

A random pick, whether of a quest or of its ID, should yield a usable quest whenever any available collection offers one, and null only when none does. Complete data should keep its present odds.

The random pick works in two draws. `RandomQuestCollection` takes one of the available collections with equal odds, and `RandomQuestEtID` then takes one entry from that collection's `RepeatQuests`. `RandomQuest` turns the resulting ID into a `QuestComponent` through the template lookup. Each step trusts that the one before it landed on something good, and nothing looks at the contents of a collection before choosing it.

The first failure is the empty collection. `RandomQuestCollection` only asks whether there is at least one collection, not whether the chosen one has anything in it. With an empty `RepeatQuests`, the range is 0 to 0, the index comes out as 0, and `ElementAt(0)` throws on a sequence with no elements. The comment beside that call already says as much, so this is a known hole and not a surprising corner.

The second failure is quieter. `RandomQuest` returns null when the template lookup finds nothing, and it also returns null when the template exists but carries no `QuestComponent`. A single stale name in a list therefore makes some draws come back empty while others succeed. From the outside that looks the same as there being no quests at all. `RandomQuestEtID` is worse off, since it hands out the dead name as if it were good.

Take two available collections, A with no repeat quests and B with one entry called "quest_wolves" whose template has a `QuestComponent`. Today the collection draw gives A half the time, and then `RandomQuestEtID` throws; the other half it returns "quest_wolves". With the new lines A is passed over before the draw, B is the only candidate, and the answer is "quest_wolves" every time.

Now take one collection listing "quest_wolves" and "quest_old", where the second has no template. Today the entry draw picks "quest_old" half the time, so `RandomQuestEtID` returns a name that resolves to nothing and `RandomQuest` returns null. With the new lines the list of candidates holds only "quest_wolves", so both methods settle on it. If both names were dead, the collection would count as having nothing to offer, and both methods would return null.

The smallest repair would be a count check in front of `ElementAt`. That stops the exception, but it turns A in the first example into a null half the time, although B has a quest ready. A caller would then have to call again and hope. I want null to mean that there is nothing to give, so the unusable candidates have to go before the draw, not be discovered after it.

Drawing again in a loop until something works is another option, but it needs a limit for the case where nothing works, and any limit leaves a chance of missing the one good entry. Filtering first is exact and always ends. It also keeps the number of random draws at two for each successful pick, one for the collection and one for the entry, so sound data consumes random numbers exactly as it does now.

Pooling every usable entry from all collections into one list would be simpler still, but it shifts the odds. Today a collection with one quest is as likely to be drawn as a collection with ten, and someone may well have tuned content around that. I therefore keep the two stages: equal odds among collections that have something usable, then equal odds among the usable entries inside. Where every entry is good, the chances are the same as before.

For the same reason I do not collapse duplicates. A name listed twice in `RepeatQuests` has twice the chance under the current index draw, and building the candidate list in order, with repeats kept, preserves that. Order matters too: for complete data, index n in the new list is the same entry as index n in the old one.

What counts as usable should have a single definition. I move the lookup that `RandomQuest` does today into a small private method, `QuestForEtID`, and let both the filter and `RandomQuest` go through it. The lookup is called with the same `false` argument and is followed by the same null test on the template. If the two ever disagreed about what a quest is, `RandomQuest` could once more return null after a supposedly good draw, and sharing the method rules that out as long as the templates stay put during the pick.

That method also answers null for a missing or empty name before touching the templates. Today, when no collection is available, `RandomQuest` passes a null ID straight into `getEntityTemplateByName`. Whether that call tolerates null is something I would have to check, and there is no reason to depend on it. A `RepeatQuests` that is itself null gets the same treatment as an empty one: the collection has nothing to offer. I do not guard against a null element within the list, because I do not know that the loader can produce one, and the current code would fail on it too.

The cost is more template lookups for each pick: every entry of every available collection is checked, and the chosen collection is checked once more when its entry is drawn. These are probably cheap lookups by name over short lists, and a random pick is probably rare compared with per-frame work, though both deserve a check. I could keep the filtered list on the instance, but at least one caller creates a fresh `QuestCollectionManager` just to ask for a cooldown, so instance state would not reliably pay off, and it could go stale when availability changes.

Callers will notice two things. `RandomQuestEtID` no longer returns a name that has no quest behind it, which is the purpose of the change, and neither method throws over an empty collection. The signatures stay as they are, null is still the answer for no result, and the debug message for a null ID still fires in that case. One drawback is that a dead entry now passes without notice; I leave it unlogged because the filter would repeat such a message on every pick. The comments on the three methods need to state the new promise, since the current one on `RandomQuest` explains null only by the absence of collections.

Tests should pin the outcomes and not the draws. An empty collection beside a filled one must always give the filled one's quest, over enough repetitions that the old behaviour would almost surely show. A list mixing a good name, an empty name, a name with no template and a name whose template lacks `QuestComponent` must always give the good one, from both public methods. With only unusable entries, or no collections at all, both must return null without throwing. Finally, with a fixed random seed and complete data, the sequence of IDs should match what the present code produces, which protects the odds and the order together.

@@ -112,19 +112,23 @@
     }
 
     /// <summary>
-    /// Returns the ETID for a random quest
-    /// </summary>
-    /// <returns>The quest et I.</returns>
+    /// Returns the ETID for a random quest. Collections without a usable repeat quest, and entries
+    /// that do not lead to a quest, are passed over. Every collection that has something to offer is
+    /// equally likely, and so is every usable entry within the chosen collection.
+    /// </summary>
+    /// <returns>The quest ETID, or null when no available collection holds a usable quest.</returns>
     public string RandomQuestEtID()
     {
         QuestCollectionComponent questCollection = RandomQuestCollection();
         string questEtID = null;
         if(questCollection != null)
         {
-            // Range with int bounds excludes the max, so the index stays within RepeatQuests. An
-            // empty RepeatQuests makes ElementAt throw.
-            int randomIndex = UnityEngine.Random.Range(0,questCollection.RepeatQuests.Count);
-            questEtID = questCollection.RepeatQuests.ElementAt(randomIndex).Name;
+            // RandomQuestCollection only picks collections with at least one usable quest, so the
+            // list is never empty here. Range with int bounds excludes the max, so the index stays
+            // within the list.
+            List<string> questEtIDs = UsableRepeatQuestEtIDs(questCollection);
+            int randomIndex = UnityEngine.Random.Range(0,questEtIDs.Count);
+            questEtID = questEtIDs[randomIndex];
         }
 
         if(questEtID == null)
@@ -136,11 +140,78 @@
     }
 
     /// <summary>
-    /// When no collection is available, the ETID is null and no quest is returned.
+    /// Returns a random quest, chosen the same way as in RandomQuestEtID. The result is null only
+    /// when no available collection holds a usable quest, never because of an unlucky draw.
     /// </summary>
     public QuestComponent RandomQuest()
     {
         string questEtID = RandomQuestEtID();
+        return QuestForEtID(questEtID);
+    }
+
+    /// <summary>
+    /// Returns a random quest collection each time invoked. Only collections with at least one
+    /// usable repeat quest take part in the draw.
+    /// </summary>
+    /// <returns>The quest collection, or null when none has a usable repeat quest.</returns>
+    private QuestCollectionComponent RandomQuestCollection()
+    {
+        List<QuestCollectionComponent> questCollections = GetAvailableQuestCollections();
+        List<QuestCollectionComponent> usableCollections = new List<QuestCollectionComponent>();
+        foreach(QuestCollectionComponent element in questCollections)
+        {
+            if(UsableRepeatQuestEtIDs(element).Count > 0)
+            {
+                usableCollections.Add(element);
+            }
+        }
+
+        QuestCollectionComponent questCollection = null;
+        if(usableCollections.Count > 0)
+        {
+            // The upper bound is exclusive, so any index from 0 to Count-1 is valid.
+            int randomIndex = UnityEngine.Random.Range(0,usableCollections.Count);
+            questCollection = usableCollections[randomIndex];
+        }
+        return questCollection;
+    }
+
+    /// <summary>
+    /// Collects the ETIDs of the repeat quests in a collection that really lead to a quest, in the
+    /// order they are listed. A quest listed more than once is kept as often as it is listed, so
+    /// its odds in a random draw stay the same.
+    /// </summary>
+    /// <returns>The quest ETIDs, empty when the collection has nothing to offer.</returns>
+    private List<string> UsableRepeatQuestEtIDs(QuestCollectionComponent questCollection)
+    {
+        List<string> questEtIDs = new List<string>();
+        if(questCollection.RepeatQuests == null)
+        {
+            return questEtIDs;
+        }
+
+        foreach(var repeatQuest in questCollection.RepeatQuests)
+        {
+            string questEtID = repeatQuest.Name;
+            if(QuestForEtID(questEtID) != null)
+            {
+                questEtIDs.Add(questEtID);
+            }
+        }
+        return questEtIDs;
+    }
+
+    /// <summary>
+    /// Looks up the quest behind an ETID. This is what decides whether a repeat quest is usable.
+    /// </summary>
+    /// <returns>The quest, or null when the ETID is missing, has no template or is not a quest.</returns>
+    private QuestComponent QuestForEtID(string questEtID)
+    {
+        if(string.IsNullOrEmpty(questEtID))
+        {
+            return null;
+        }
+
         GameObject questTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(questEtID,false);
         if(questTemplate == null)
         {
@@ -150,23 +221,6 @@
     }
 
     /// <summary>
-    /// Returns a random quest collection each time invoked.
-    /// </summary>
-    /// <returns>The quest collection.</returns>
-    private QuestCollectionComponent RandomQuestCollection()
-    {
-        List<QuestCollectionComponent> questCollections = GetAvailableQuestCollections();
-        QuestCollectionComponent questCollection = null;
-        if(questCollections.Count > 0)
-        {
-            // The upper bound is exclusive, so any index from 0 to Count-1 is valid.
-            int randomIndex = UnityEngine.Random.Range(0,questCollections.Count);
-            questCollection = questCollections[randomIndex];
-        }
-        return questCollection;
-    }
-
-    /// <summary>
     /// -1 never matches a real level, so the first read always computes the value.
     /// </summary>
     private int _lastPlayerLevel = -1;
